The radial squad-count buttons give the player no sign of which entry is under the pointer or being pressed. Each button already tracks whether it is hovered or held. It also remembers its label colour and rest position, but nothing uses any of that, and its per-frame update is empty. This matters most when tap-tap is off, because then only the hovered button can fire.

Wanted behaviour:
- While a button is hovered, its label blinks towards a highlight colour and the button eases outward from the menu centre.
- While it is pressed, the button also grows a little and its label holds the highlight colour steady.
- When the pointer leaves or the button is disabled, it returns to its rest look.
- The "UI" instance stays untouched.
- The timing, colour and distances can be tuned from the inspector.

The button controller already does most of the bookkeeping a visual hover state needs, but it never turns it into anything on screen. `OnPointerEnter` and `OnDown` set `isHover`, and `OnDown` also sets `isDown`. `OnPointerExit`, `ResetOnDown` and `ClearDownFlag` clear these flags again. The smooth count controller also forces `isHover` on the predefined buttons it drives.

`Awake` stores `DefaultTextColor` from the child `Text` and stores `DefaultPosition` from the local position. There is a private `BlinkingTime` float that nothing reads, and `LateUpdate` is an empty body. The state exists, the rest pose is cached, and a blink timer is declared, but nothing ever moves or recolours the button. The player sees a ring of identical labels until something fires.

That gap is sharpest with tap-tap turned off. In that mode `Awake` makes every button non-interactable, and `OnPointerEnter` makes only the entered button interactable. So `TryClick` can only fire the hovered one, yet that button looks exactly like its siblings. A visible highlight tells the player which count a release will send.

I want to fill `LateUpdate` with two pieces of feedback driven only by `isHover` and `isDown`. The first is text. While highlighted, `BlinkingTime` accumulates and the label colour is `Color.Lerp(DefaultTextColor, HoverTextColor, blink)`, where blink is `Mathf.PingPong(BlinkingTime * 2 / BlinkingPeriod, 1)`. One full period therefore goes from the default colour to the highlight colour and back. While `isDown` is set, blink is pinned at 1 so the pressed label holds the highlight colour steady. When neither flag is set, `BlinkingTime` goes back to zero and the label snaps to `DefaultTextColor`, so the next hover starts its pulse from the resting colour.

The second piece is the transform. The buttons sit around the centre of their shared parent, so the rest `localPosition` itself points outward from the squad. A highlighted button targets `DefaultPosition + DefaultPosition.normalized * HoverOffset`, and a pressed one also targets `DefaultScale * PressedScale`. Position and scale ease towards their targets with a lerp factor of `FeedbackLerpSpeed * Time.unscaledDeltaTime`, clamped to 1. A non-positive speed means an immediate snap.

I use unscaled time because this is menu feedback. If the game ever slows or pauses time while a drag is resolved, the menu should still respond. A scaled timer would freeze the blink exactly when the player is choosing.

The tuning values become plain public fields under a `Header`: `HoverTextColor`, `BlinkingPeriod`, `HoverOffset`, `PressedScale` and `FeedbackLerpSpeed`. Designers can then adjust them on the prefab. I keep them visible rather than `HideInInspector`, unlike the runtime state fields around them, because they are meant to be edited. Prefabs that were saved before these fields existed simply pick up the defaults.

I also considered driving this through the `Selectable`'s own colour transition. It is tempting, since the code already toggles `interactable`. But that transition only tints the target graphic, it knows nothing of `isDown` as this controller defines it, and it cannot move the button outward. It also behaves differently depending on tap-tap, because interactable is only toggled when tap-tap is off. Driving everything from the two flags keeps the behaviour the same in both modes and for the gamepad path, which calls `OnDown` directly.

The rest pose needs care. `Awake` runs during `Instantiate`, and the spawner very probably sets the button's place in the ring only after it gets the component back. At that point `DefaultPosition` from `Awake` would still be the prefab position, and easing back to it would drag every button to the same spot.

So I add a `Start` that captures `DefaultPosition` and `DefaultScale` again once the spawner's code for that frame has run, and then sets a private `FeedbackReady` flag. `LateUpdate` does nothing until that flag is set. The existing capture in `Awake` stays, so anything reading `DefaultPosition` between instantiation and `Start` still gets a value. `Awake` also caches `DefaultScale` now.

For the "UI" instance, `Awake` sets `enabled = false` and returns before caching anything. A disabled component gets neither `Start` nor `LateUpdate`, so that button is never animated. To be safe, `OnDisable` restores the rest look through a helper that returns early unless `FeedbackReady` is true. That way it can never push the UI button to a zero `DefaultPosition` or a default scale it never measured. I update the comment on that early return to say the scale is skipped too and that this instance is never animated.

`OnDisable` matters for the live buttons as well. `DestroyAllSquadCountButtons` destroys the whole group, and `Destroy` disables before removal. If a button were ever pooled or deactivated instead, it would otherwise keep its outward offset and tinted label when re-enabled. Restoring the colour, position, scale and `BlinkingTime` there leaves the object in its rest state whatever happens to it.

Here is a concrete case with the default tuning. Take a button whose rest position is (0, 60, 0), with scale one. Today, hovering or pressing it leaves it at (0, 60, 0) with its original label colour. Under the new lines, hovering makes it head for (0, 68, 0). With `FeedbackLerpSpeed` 12 at 60 frames per second, the factor is 0.2 per frame. After 0.125 seconds of hover the blink input is 0.125 × 2 / 0.5 = 0.5, so the label is halfway between the default colour and `HoverTextColor`. At 0.25 seconds it reaches the full highlight colour, and it returns to the default at 0.5 seconds. Pressing the same button also heads it for scale 1.1 and holds the highlight colour. Releasing through `OnUp` clears only `isDown`, so it shrinks back but keeps blinking and stays pushed out until the pointer exits.

There are some edge cases. A button placed exactly at the parent's centre has no outward direction, so when the squared magnitude is tiny I skip the offset rather than normalise a zero vector. A `BlinkingPeriod` of zero or less gives a steady highlight colour instead of dividing by zero. If the button has no child `Text`, the text step does nothing and the transform feedback still runs.

Since the smooth count controller can set `isHover` on several predefined buttons at once, more than one button may glow at the same time. That simply mirrors the flags as they are today, and I do not touch how those flags are set. Nothing about click handling, `SquadCountToSent`, `ReleaseSquadMove` or destruction changes, and no public name is renamed.

One limitation remains: `LateUpdate` now writes `localPosition` every frame after `Start`. Anything that lays a button out again later would be pulled back to the pose captured in `Start`. The spawner most likely positions buttons once, at creation, but that still has to be checked if the ring is ever animated.

A play-mode test should check several things:
- An unhovered button keeps exactly its `Start` position, scale and label colour.
- Setting `isHover` moves it along its own direction by `HoverOffset` within a few frames.
- The label colour follows the ping-pong at the quarter and half period.
- `isDown` gives `PressedScale` and a steady highlight colour.
- Disabling the button restores all of it.
- An object whose name contains "UI" is left exactly as placed.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each button is one entry under a shared parent. Clicking one sends the move and destroys every
 /// sibling.
+/// While hovered the label blinks towards HoverTextColor and the button eases outward from the
+/// parent centre; while pressed it also grows and the label holds the hover colour.
 /// </summary>
 public class CYESquadCountButtonController : MonoBehaviour
 {
@@ -30,12 +32,27 @@
 	public int HoverTouchFingerID = -1;
 	[HideInInspector]
 	public Color DefaultTextColor = Color.white;
+
+	[Header("Hover / press feedback")]
+	public Color HoverTextColor = new Color(1f, 0.85f, 0.2f, 1f);
+	// Seconds for one full blink: default colour -> hover colour -> default colour.
+	public float BlinkingPeriod = 0.5f;
+	// Distance the highlighted button is pushed outward from the centre of its parent.
+	public float HoverOffset = 8f;
+	// Scale factor applied while the button is held down.
+	public float PressedScale = 1.1f;
+	// How fast position and scale ease towards their targets; zero or less snaps.
+	public float FeedbackLerpSpeed = 12f;
+
+	private Vector3 DefaultScale = Vector3.one;
+	private bool FeedbackReady;
 	private float BlinkingTime;
 	private Text ButtonText;
 
 	void Awake()
 	{
-		// Returning here skips caching the text colour and default position for this instance.
+		// Returning here skips caching the text colour, default position and scale for this
+		// instance, and the disabled component never animates it.
 		if (gameObject.name.Contains("UI")) //don't affect UI one
 		{
 			enabled = false;
@@ -53,10 +70,65 @@
 		if (ButtonText)
 			DefaultTextColor = ButtonText.color;
 		DefaultPosition = this.transform.localPosition;
+		DefaultScale = this.transform.localScale;
+	}
+
+	void Start()
+	{
+		// The spawner may place the button in the ring after instantiating it, so the rest pose
+		// is taken again here, once that layout is in place.
+		DefaultPosition = this.transform.localPosition;
+		DefaultScale = this.transform.localScale;
+		FeedbackReady = true;
 	}
 
 	void LateUpdate()
 	{
+		if (!FeedbackReady)
+			return;
+		UpdateTextFeedback();
+		UpdateTransformFeedback();
+	}
+
+	void OnDisable()
+	{
+		RestoreDefaultVisuals();
+	}
+
+	void UpdateTextFeedback()
+	{
+		if (!ButtonText)
+			return;
+		if (!isHover && !isDown)
+		{
+			BlinkingTime = 0f;
+			ButtonText.color = DefaultTextColor;
+			return;
+		}
+		BlinkingTime += Time.unscaledDeltaTime;
+		// A pressed button holds the hover colour; a hovered one pulses towards it.
+		float blink = 1f;
+		if (!isDown && BlinkingPeriod > 0f)
+			blink = Mathf.PingPong(BlinkingTime * 2f / BlinkingPeriod, 1f);
+		ButtonText.color = Color.Lerp(DefaultTextColor, HoverTextColor, blink);
+	}
+
+	void UpdateTransformFeedback()
+	{
+		Vector3 targetPosition = DefaultPosition;
+		Vector3 targetScale = DefaultScale;
+		if (isHover || isDown)
+		{
+			// Buttons sit around the centre of their parent, so pushing along the rest position
+			// moves the highlighted button outward, away from the squad.
+			if (DefaultPosition.sqrMagnitude > 0.0001f)
+				targetPosition += DefaultPosition.normalized * HoverOffset;
+		}
+		if (isDown)
+			targetScale = DefaultScale * PressedScale;
+		float t = FeedbackLerpSpeed > 0f ? Mathf.Clamp01(FeedbackLerpSpeed * Time.unscaledDeltaTime) : 1f;
+		this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, targetPosition, t);
+		this.transform.localScale = Vector3.Lerp(this.transform.localScale, targetScale, t);
 	}
 
 	public void TryClick()
@@ -171,4 +243,16 @@
 		}
 	}
 
+	void RestoreDefaultVisuals()
+	{
+		// Never captured a rest pose (e.g. the disabled UI instance), so there is nothing to restore.
+		if (!FeedbackReady)
+			return;
+		BlinkingTime = 0f;
+		if (ButtonText)
+			ButtonText.color = DefaultTextColor;
+		this.transform.localPosition = DefaultPosition;
+		this.transform.localScale = DefaultScale;
+	}
+
 }
